Scanning several selected detail rows reports only what happened to the last row. If a middle row fails and the last succeeds, the operator hears success, and an exception leaves the remaining rows untried with no hint of which row caused it.

The batch should try every selected row that is not yet complete, leave complete rows alone, and announce success only when none failed. Otherwise it should give the failure signal and say how many failed and which ones, with the reason where known. Reader, cell-click and batch scans should share one way of announcing results and refreshing grids and counters.

The weakness sits in ScanPackageDetail_Click. It walks the selected row handles, awaits ScanAsync for each one and stores the answer in a single variable, packageScanResult, which every pass overwrites. The sound and the Warning dialog then read that variable once, after the loop. What the operator learns is therefore the fate of the last row in the selection, not of the batch.

Take three incomplete rows whose scans answer true, false, true. Under the present code the variable ends as true, so with isPlay set the success sound plays and the dialog opens with result true, although the middle row was refused. Under the new code one failure is collected, the outcome is false, the failure sound plays, the dialog opens with result false, and a message starting with 扫描失败 1/3 follows, with the refused Upi on the next line.

Exceptions are the second half of the problem. The try block surrounds the whole loop, so if the second of three rows throws, the third is never sent, no sound or dialog appears, and Loading shows the bare exception text without saying which row it belongs to. I want the try inside the loop instead: the second row is recorded as its Upi, a colon and the message, and the third still gets its turn. The operator then gets the failure sound and dialog as well as the text, which is a visible difference in that case and a deliberate one.

I considered simply combining the answers with a logical and, leaving the rest as it is. That would fix the true, false, true case but still not tell anyone which row to look at, and it would do nothing for the exception that ends the batch early. Collecting a list of failures answers both questions at once, because an empty list is the definition of success and a non-empty one is already the report.

A plain list of strings is enough for that. Each entry is either the Upi alone, when ScanAsync returns false and gives no reason, or the Upi with the exception message. I do not see a need for a result type here, since nothing but the message reads the entries. The heading reuses the wording of the existing failure sound, so I do not depend on a localization key that would have to be created elsewhere.

The loop also resolves each row handle only when its turn comes, after earlier awaits have finished. A handle is a position in the view, and if ScanAsync reorders or replaces the detail list, which it probably does in some cases, the same number can point at a different row. I therefore read the Upi values of the whole selection before the first scan starts and work from those. Upi is what ScanAsync is given anyway, so nothing is lost in the translation.

While gathering the selection I can drop what should not be sent. Negative handles are group rows in this grid and have no detail of their own, so they go. Rows already complete go too, because scanning them again has no purpose and would most likely count as a failure, turning an otherwise good batch red. I also take distinct Upi values, so one code is not sent twice from a single selection.

Completion has to be checked a second time just before each scan. An earlier scan may have completed a later row in the same selection, probably through a shared assembly. The loop looks the Upi up in the current ProofingOrderPackageDetailData and moves on if it is complete. Such a row still counts in the total of the message but never as a failure, which seems right, since it did end up scanned.

If nothing in the selection is left to scan, the click does nothing: no request, no sound, no dialog. That extends what an empty selection already does today. I prefer it to a success signal, because announcing a scan that did not take place would be misleading in the same way as the present behaviour.

The sound and dialog block exists three times, for the reader, for the clicked cell and for the batch, with only the variable name differing. If I changed the batch alone, I would be keeping a third private copy of how an outcome is announced. One method that takes the boolean, plays the sound when isPlay is set and then shows the dialog serves all three. The dialog stays modal, so the refresh in each finally block still waits until it is closed.

The refresh after a scan is repeated in the same manner, and the copies have already drifted. The reader and the batch test ProofingOrderPackageData before sorting it, while the cell click sorts it without a test and only when there are detail rows. I take the reader's version as the shared one. For the cell click this means the detail grid is bound before the package grid, and the package grid is bound even if the detail list is empty. Neither should matter to the operator, and the missing check can no longer throw from a finally block.

The counters need a method of their own, because the revoke branch recomputes them without wanting the rest of the refresh: it binds its own freshly sorted list and does not touch the scan box there. The arithmetic is unchanged. With BoardCount at 10 and three incomplete rows, NotScanCount shows 7 fewer than the total, namely 3, and ScanCount shows 7. BoardCount still has to hold an integer, and I leave that requirement as it is.

Continuing after an exception has a cost worth naming. If the service is unreachable, each remaining row will probably fail in turn, and the batch takes longer to finish than it does now. I accept that, because a reason tied to one row is the more useful case, and guessing from an exception whether the others are doomed would be fragile. The rest of the program calls RevocationScan and PackageGrid_Click from the printing and revoke side, and neither signature changes.

Tests should pin the batch rules first: true, false, true gives a failure outcome naming only the second Upi; an exception on the second of three still leads to a third call; all true gives success and no failure message. Then a selection mixing complete and incomplete rows should send only the incomplete ones, a row completed by an earlier scan in the batch should not be sent, and a fully complete selection should send nothing. For the shared parts, a check that the dialog appears with isPlay off, and that the counters read 3 and 7 in the example above, is enough.

@@ -2,6 +2,7 @@
  * Handles scanning for project-order packages, where a code arrives from the serial-port reader,
  * from a click on a detail row's scan-complete cell, or from scanning the selected detail rows.
  * Each code goes through ScanAsync, and the result then drives a sound and a modal Warning dialog.
+ * A batch of selected rows gets one overall result, and the rows that failed are listed after it.
  * After every scan the package and detail grids are rebound, and the scanned and not-scanned
  * counters are recomputed from the shared ProofingOrderPackageDetailData list. Clicking a package
  * loads its details, first offering to save partly scanned work, and leaving the control saves the
@@ -29,6 +30,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
@@ -65,24 +67,9 @@
                     // the code is trimmed and upper-cased, e.g. " ab12\r" becomes "AB12".
                     // ScanAsync's boolean result drives both the sound and the dialog.
                     var scanResult = await ScanAsync(ScanValue.Text.Trim().Replace("\r", "").Replace("\n", "").ToUpper(), Fentavan.EngineeringOrder.ProofingOrderPackageDetails.ScanType.PackageScan);
-                    // isPlay only switches the sound; the Warning dialog is shown whatever its
-                    // value.
-                    if (isPlay)
-                    {
-                        if (scanResult)
-                        {
-                            SoundPlayerHelper.SoundPlayer("扫描成功");
-                        }
-                        else
-                        {
-                            SoundPlayerHelper.SoundPlayer("扫描失败");
-                        }
-                    }
-
-                    // ShowDialog is modal, so the grid refresh in the finally block runs only
-                    // after the user closes the dialog.
-                    Warning from = new Warning() { result = scanResult };
-                    from.ShowDialog();
+                    // The dialog is modal, so the grid refresh in the finally block runs only
+                    // after the user closes it.
+                    AnnounceScanOutcome(scanResult);
                 }
                 catch (Exception ex)
                 {
@@ -92,29 +79,7 @@
                 }
                 finally
                 {
-                    // 清空扫描框
-                    if (ProofingOrderPackageDetailData != null && ProofingOrderPackageDetailData.Count > 0)
-                    {
-                        //料包数据
-                        PackageDetailGrid.DataSource = ProofingOrderPackageDetailData;
-                        // ScanCount is derived as BoardCount minus the not-scanned rows, e.g.
-                        // BoardCount "10" with 3 incomplete rows gives "7". BoardCount.Text must
-                        // hold an integer for this parse.
-                        NotScanCount.Text = ProofingOrderPackageDetailData
-                            .Where(t => t.IsScanComplete == false).Count().ToString();
-                        //料包数据
-                        ScanCount.Text = (int.Parse(BoardCount.Text) - int.Parse(NotScanCount.Text)).ToString();
-                    }
-                    // A new sorted list is bound each time, so the package grid shows rows in
-                    // SequenceNo order with any changed scan state.
-                    if (ProofingOrderPackageData != null && ProofingOrderPackageData.Count > 0)
-                    {
-                        PackageGrid.DataSource = ProofingOrderPackageData.OrderBy(x => x.SequenceNo).ToList();
-                    }
-                    // The box is emptied and refocused so the next reader line or typed code lands
-                    // in it.
-                    ScanValue.Text = string.Empty;
-                    ScanValue.Focus();
+                    RefreshAfterScan();
                 }
 
             }));
@@ -390,20 +355,7 @@
                                     // Clicked rows are scanned by their Upi as PartScan, unlike
                                     // reader input, which goes through as PackageScan.
                                     packageScanResult = await ScanAsync(data.Upi, Fentavan.EngineeringOrder.ProofingOrderPackageDetails.ScanType.PartScan);
-                                    if (isPlay)
-                                    {
-                                        if (packageScanResult)
-                                        {
-                                            SoundPlayerHelper.SoundPlayer("扫描成功");
-                                        }
-                                        else
-                                        {
-                                            SoundPlayerHelper.SoundPlayer("扫描失败");
-                                        }
-                                    }
-
-                                    Warning from = new Warning() { result = packageScanResult };
-                                    from.ShowDialog();
+                                    AnnounceScanOutcome(packageScanResult);
                                 }
                                 catch (Exception ex)
                                 {
@@ -411,21 +363,7 @@
                                 }
                                 finally
                                 {
-                                    // 清空扫描框
-                                    if (ProofingOrderPackageDetailData != null && ProofingOrderPackageDetailData.Count > 0)
-                                    {
-                                        //料包单
-
-                                        PackageGrid.DataSource = ProofingOrderPackageData.OrderBy(x => x.SequenceNo).ToList();
-                                        //料包数据
-                                        PackageDetailGrid.DataSource = ProofingOrderPackageDetailData;
-                                        NotScanCount.Text = ProofingOrderPackageDetailData
-                                            .Where(t => t.IsScanComplete == false).Count().ToString();
-                                        //料包数据
-                                        ScanCount.Text = (int.Parse(BoardCount.Text) - int.Parse(NotScanCount.Text)).ToString();
-                                    }
-                                    ScanValue.Text = string.Empty;
-                                    ScanValue.Focus();
+                                    RefreshAfterScan();
                                 }
                             }
                             else if (data?.IsScanComplete == true && isRevokeScan)
@@ -455,15 +393,59 @@
                                     // the end.
                                     ProofingOrderPackageDetailData = ProofingOrderPackageDetailData.OrderByDescending(t => t.ScanDate).ToList();
                                     PackageDetailGrid.DataSource = ProofingOrderPackageDetailData;
-                                    NotScanCount.Text = ProofingOrderPackageDetailData
-                                        .Where(t => t.IsScanComplete == false).Count().ToString();
-                                    ScanCount.Text = (int.Parse(BoardCount.Text) - int.Parse(NotScanCount.Text)).ToString();
+                                    RecountScannedRows();
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Plays the success or failure sound and then shows the modal Warning dialog. isPlay only
+        /// switches the sound; the dialog is shown whatever its value.
+        /// </summary>
+        private void AnnounceScanOutcome(bool succeeded)
+        {
+            if (isPlay)
+            {
+                SoundPlayerHelper.SoundPlayer(succeeded ? "扫描成功" : "扫描失败");
+            }
+
+            Warning from = new Warning() { result = succeeded };
+            from.ShowDialog();
+        }
+        /// <summary>
+        /// Brings both grids and the counters up to date after a scan, whether it succeeded or not,
+        /// and makes the scan box ready for the next code.
+        /// </summary>
+        private void RefreshAfterScan()
+        {
+            //料包数据
+            if (ProofingOrderPackageDetailData != null && ProofingOrderPackageDetailData.Count > 0)
+            {
+                PackageDetailGrid.DataSource = ProofingOrderPackageDetailData;
+                RecountScannedRows();
+            }
+            // A new sorted list is bound each time, so the package grid shows rows in SequenceNo
+            // order with any changed scan state.
+            if (ProofingOrderPackageData != null && ProofingOrderPackageData.Count > 0)
+            {
+                PackageGrid.DataSource = ProofingOrderPackageData.OrderBy(x => x.SequenceNo).ToList();
+            }
+            // 清空扫描框
+            ScanValue.Text = string.Empty;
+            ScanValue.Focus();
+        }
+        /// <summary>
+        /// ScanCount is derived as BoardCount minus the not-scanned rows, e.g. BoardCount "10" with
+        /// 3 incomplete rows gives "7". BoardCount.Text must hold an integer for this parse.
+        /// </summary>
+        private void RecountScannedRows()
+        {
+            var notScanned = ProofingOrderPackageDetailData.Count(t => !t.IsScanComplete);
+            NotScanCount.Text = notScanned.ToString();
+            ScanCount.Text = (int.Parse(BoardCount.Text) - notScanned).ToString();
         }
         /// <summary>
         /// Undoes a scan in the in-memory list only, so saving is left to the callers. The first
@@ -499,43 +481,68 @@
             }
         }
         /// <summary>
-        /// Part-scans each selected detail row in turn, awaiting every call. An empty selection
-        /// does nothing.
+        /// Part-scans the given Upis in turn and returns one line per failure: the Upi alone when
+        /// ScanAsync answers false, or "Upi: message" when it throws. A failure does not keep the
+        /// remaining rows from being tried.
+        /// </summary>
+        private async Task<List<string>> ScanDetailsAsync(List<string> upis)
+        {
+            var failures = new List<string>();
+            foreach (var upi in upis)
+            {
+                // An earlier scan of this batch may have completed the row already.
+                if (ProofingOrderPackageDetailData != null
+                    && ProofingOrderPackageDetailData.Any(t => t.Upi == upi && t.IsScanComplete))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (!await ScanAsync(upi, Fentavan.EngineeringOrder.ProofingOrderPackageDetails.ScanType.PartScan))
+                    {
+                        failures.Add(upi);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(upi + ": " + ex.Message);
+                }
+            }
+            return failures;
+        }
+        /// <summary>
+        /// Part-scans every selected detail row that is not complete yet and reports the batch
+        /// once: success only when no row failed, otherwise failure followed by the failed rows.
+        /// A selection with nothing left to scan does nothing.
         /// </summary>
         private async void ScanPackageDetail_Click(object sender, EventArgs e)
         {
             if (IsProofingOrder)
             {
-                int[] selectedRowHandles = gridView2.GetSelectedRows();
-                if (selectedRowHandles.Count() > 0)
+                // The Upis are read before the first scan, because row handles are positions and
+                // may point at other rows once a scan has changed the list. Negative handles are
+                // group rows.
+                var pendingUpis = gridView2.GetSelectedRows()
+                    .Where(handle => handle >= 0)
+                    .Select(handle => gridView2.GetRow(handle) as ProofingOrderPackageDetailViewModel)
+                    .Where(row => row != null && !row.IsScanComplete)
+                    .Select(row => row.Upi)
+                    .Distinct()
+                    .ToList();
+                if (pendingUpis.Count > 0)
                 {
                     try
                     {
-                        var packageScanResult = true;
-                        foreach (var item in selectedRowHandles)
+                        var failures = await ScanDetailsAsync(pendingUpis);
+
+                        // One dialog is shown per batch rather than per row.
+                        AnnounceScanOutcome(failures.Count == 0);
+                        if (failures.Count > 0)
                         {
-                            var data = gridView2.GetRow(item) as ProofingOrderPackageDetailViewModel;
-                            // packageScanResult is overwritten on each pass, so only the last row
-                            // decides the sound and dialog, e.g. results true, false, true play
-                            // the success sound. An exception stops the loop at that row, and the
-                            // rows before it stay scanned.
-                            packageScanResult = await ScanAsync(data.Upi, Fentavan.EngineeringOrder.ProofingOrderPackageDetails.ScanType.PartScan);
+                            // E.g. "扫描失败 1/3", then each failed row on a line of its own.
+                            var summary = "扫描失败 " + failures.Count + "/" + pendingUpis.Count;
+                            Loading(false, summary + Environment.NewLine + string.Join(Environment.NewLine, failures), -1);
                         }
-
-                        if (isPlay)
-                        {
-                            if (packageScanResult)
-                            {
-                                SoundPlayerHelper.SoundPlayer("扫描成功");
-                            }
-                            else
-                            {
-                                SoundPlayerHelper.SoundPlayer("扫描失败");
-                            }
-                        }
-                        // One dialog is shown per batch rather than per row.
-                        Warning from = new Warning() { result = packageScanResult };
-                        from.ShowDialog();
                     }
                     catch (Exception ex)
                     {
@@ -543,22 +550,7 @@
                     }
                     finally
                     {
-                        // 清空扫描框
-                        if (ProofingOrderPackageDetailData != null && ProofingOrderPackageDetailData.Count > 0)
-                        {
-                            //料包数据
-                            PackageDetailGrid.DataSource = ProofingOrderPackageDetailData;
-                            NotScanCount.Text = ProofingOrderPackageDetailData
-                                .Where(t => t.IsScanComplete == false).Count().ToString();
-                            //料包数据
-                            ScanCount.Text = (int.Parse(BoardCount.Text) - int.Parse(NotScanCount.Text)).ToString();
-                        }
-                        if (ProofingOrderPackageData != null && ProofingOrderPackageData.Count > 0)
-                        {
-                            PackageGrid.DataSource = ProofingOrderPackageData.OrderBy(x => x.SequenceNo).ToList();
-                        }
-                        ScanValue.Text = string.Empty;
-                        ScanValue.Focus();
+                        RefreshAfterScan();
                     }
                 }
             }
